The slide-in and slide-out UI animations place an element's rectangle exactly against the screen edge at their off-screen end. Anything drawn outside that rectangle, such as a drop shadow, a glow or a badge, therefore stays visible when the element should be gone. There is no way to ask for more distance. Let the program choose, when it registers these animation types, an extra gap in canvas units beyond the edge, separately for horizontal and vertical slides. A negative gap should leave a strip of the element showing. Registration without a gap must behave as it does today.

The off-screen end of a slide comes from pixelOffset in CoreStart, once for x and once for y. Each is half the canvas size plus the share of the element's rect that lies on the side facing the screen, with the sign taken from the direction. That puts the near edge of the rect exactly on the screen edge and no further. It is correct for the rect itself, but only for the rect.

Plenty of UI draws outside its own rect. A shadow effect, a soft glow or a close button hanging over a corner all extend past t.rect, and neither formula knows about them. At the off-screen end that overhang is still inside the screen. It is most awkward for the To types, which finish there, but a From type also shows a sliver at the edge before the panel starts to arrive.

The default example in the comment shows it. On a canvas 1920 wide, an element 400 wide with pivot.x 0.5 coming from the right gets 960 + 200 = 1160, so its left edge sits at 960, right on the border. If it has a shadow reaching 30 units to the left, those 30 units are on screen. With a horizontal margin of 40 the offset becomes 960 + 200 + 40 = 1200, the left edge sits at 1000, and the shadow ends at 970, clear of the screen. In world units, with orthographic size 5 and aspect 16/9, that moves the end point from about 10.74 to about 11.11.

The vertical case follows the same arithmetic. On a canvas 1080 high, an element 200 high with pivot.y 0.5 sliding from the top gets 540 + 100 = 640 today. With a vertical margin of 20 it gets 660, and its lower edge rests 20 units above the screen instead of touching it.

I add the margin inside the parentheses, before the multiplication by the negated direction. That way a positive value always means further out, whichever side is involved: for FromLeft the same 40 turns -1160 into -1200. Adding it after the sign is applied would push right and top slides out but pull left and bottom ones in. Adding it before the conversion to world units also lets the existing worldOffset line handle it, so the margin stays in the same canvas units as w and h and the gap keeps its proportion when the camera size changes.

Measuring the children and deriving the overhang automatically is the tempting alternative. I decide against it because a mesh effect such as a shadow does not enlarge any RectTransform, so the measurement would miss the most common case, and it would quietly move the end point for every existing element with protruding children. An explicit number is predictable and leaves the decision with whoever knows the artwork.

As for where the number comes in, the class already describes each type by the arguments it registers: a direction and a reverse flag. A margin is one more argument of that kind, so I extend the registration rather than introduce a global setting read during the animation. Horizontal and vertical get separate values because shadows are often heavier below than at the sides. Each instance moves along one axis in the eight registered types, so it only needs to hold a single float, and the registration hands it the value for its axis.

The existing entry point has to keep working: UIAnimationController calls RegisterTransitionTypes() with no arguments. I keep that signature and have it forward zero for both axes to the new overload. With a zero margin the sum inside the parentheses is the same number as before, so the end points do not move. The same eight types are still registered in the same order, with the same directions and reverse flags.

The existing four-argument constructor also stays as it is, and the new one chains to it and then stores the margin. Code that builds the animation directly, or registers it with only a direction and a flag, still finds its constructor and gets a margin of zero from the field's default. The registered argument arrays now hold three values, so the code that creates instances from them must match a constructor by its arguments. It probably does so through reflection on the whole array, which would pick up the five-argument constructor, but that still has to be checked.

I deliberately do not clamp negative values. With a margin of -40 the 1920-wide example gives 1120, the left edge ends at 920, and a strip 40 units wide remains on screen. That is a useful behaviour for a drawer that leaves a tab to grab, and it falls out of the formula without an extra branch. It deserves a line in the comment on the overload so that nobody takes it for an accident. A negative margin larger than the element is simply an odd choice, which I leave to the caller.

One consequence is worth knowing: a positive margin makes the path slightly longer. If the duration is fixed by the animation description, as is probably the case, the element moves a little faster and touches the edge a moment later. I also need to confirm how a second registration of the same type is treated. Until then, the safe way to use a margin is to pass it in the start-up registration instead of registering twice.

A test should first pin the unchanged case: parameterless registration gives a world x of about 10.74 for the 1920-wide example. Then it should check that a horizontal margin of 40 gives about 11.11 from the right and the negated value from the left, that a vertical margin affects only the top and bottom types, and that each To type ends exactly where its From counterpart begins. A last case with a negative margin should confirm the visible strip.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI element along one axis between an off-screen position and its stored resting
- * position. Each of the eight From and To types registers a direction and a reverse flag. From
- * types move in from off-screen, and To types play the same path backward, leaving toward the side
- * they would enter from. CoreStart computes both end points. CoreUpdate then moves the target, and
- * optionally the background, by the difference to the interpolated point.
+ * position. Each of the eight From and To types registers a direction, a reverse flag and a margin,
+ * which is the extra distance kept between the screen edge and the element while it is off-screen.
+ * From types move in from off-screen, and To types play the same path backward, leaving toward the
+ * side they would enter from. CoreStart computes both end points. CoreUpdate then moves the target,
+ * and optionally the background, by the difference to the interpolated point.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 		private bool m_Reverse;
 
+		// Gap in canvas units between the screen edge and the element's rect at the off-screen end.
+		// Zero lets them touch, a negative value leaves a strip of the element visible.
+		private float m_Margin;
+
 		public UIOutOfScreenTranslationAnimation( UIAnimationController controller, UIAnimationDescription animationDescription, Vector2 direction, bool reverse )
 			:
 			base( controller, animationDescription )
@@ -25,17 +30,32 @@
 			m_Reverse = reverse;
 		}
 
+		public UIOutOfScreenTranslationAnimation( UIAnimationController controller, UIAnimationDescription animationDescription, Vector2 direction, bool reverse, float margin )
+			:
+			this( controller, animationDescription, direction, reverse )
+		{
+			m_Margin = margin;
+		}
+
 		public static void RegisterTransitionTypes()
 		{
-			RegisterTransitionType( AnimationType.FromRight, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( -1, 0 ), false } ) );
-			RegisterTransitionType( AnimationType.FromLeft, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 1, 0 ), false } ) );
-			RegisterTransitionType( AnimationType.FromTop, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, -1 ), false } ) );
-			RegisterTransitionType( AnimationType.FromBottom, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, 1 ), false } ) );
+			RegisterTransitionTypes( 0f, 0f );
+		}
 
-			RegisterTransitionType( AnimationType.ToRight, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( -1, 0 ), true } ) );
-			RegisterTransitionType( AnimationType.ToLeft, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 1, 0 ), true } ) );
-			RegisterTransitionType( AnimationType.ToTop, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, -1 ), true } ) );
-			RegisterTransitionType( AnimationType.ToBottom, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, 1 ), true } ) );
+		// The margins are in canvas units. Use them for elements that draw outside their own rect,
+		// such as shadows or glows, so that nothing stays visible at the screen edge. A negative
+		// margin keeps a strip of that size on screen instead.
+		public static void RegisterTransitionTypes( float horizontalMargin, float verticalMargin )
+		{
+			RegisterTransitionType( AnimationType.FromRight, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( -1, 0 ), false, horizontalMargin } ) );
+			RegisterTransitionType( AnimationType.FromLeft, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 1, 0 ), false, horizontalMargin } ) );
+			RegisterTransitionType( AnimationType.FromTop, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, -1 ), false, verticalMargin } ) );
+			RegisterTransitionType( AnimationType.FromBottom, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, 1 ), false, verticalMargin } ) );
+
+			RegisterTransitionType( AnimationType.ToRight, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( -1, 0 ), true, horizontalMargin } ) );
+			RegisterTransitionType( AnimationType.ToLeft, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 1, 0 ), true, horizontalMargin } ) );
+			RegisterTransitionType( AnimationType.ToTop, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, -1 ), true, verticalMargin } ) );
+			RegisterTransitionType( AnimationType.ToBottom, new TransitionCallStruct( typeof( UIOutOfScreenTranslationAnimation ), new object[] { new Vector2( 0, 1 ), true, verticalMargin } ) );
 		}
 
 		protected override void CoreStart( float progress )
@@ -53,11 +73,12 @@
 
 			if( Mathf.Abs( m_Direction.x ) > .0f )
 			{
-				// For FromRight on a canvas 1920 wide, with an element 400 wide and pivot.x 0.5,
-				// pixelOffset = 960 + 200 = 1160, just past the right edge. With orthographic size
-				// 5 and aspect 16/9 the camera spans about 17.78 world units, so worldOffset ≈
-				// 17.78 × 1160 / 1920 ≈ 10.74.
-				float pixelOffset = -m_Direction.x * ( w * .5f + t.rect.size.x * ( m_Direction.x < .0f ? t.pivot.x : 1.0f - t.pivot.x ) );
+				// For FromRight on a canvas 1920 wide, with an element 400 wide, pivot.x 0.5 and no
+				// margin, pixelOffset = 960 + 200 = 1160, just past the right edge. With orthographic
+				// size 5 and aspect 16/9 the camera spans about 17.78 world units, so worldOffset ≈
+				// 17.78 × 1160 / 1920 ≈ 10.74. A margin of 40 gives 1200 and worldOffset ≈ 11.11.
+				// The margin is added before the sign is applied, so it points outward on every side.
+				float pixelOffset = -m_Direction.x * ( w * .5f + t.rect.size.x * ( m_Direction.x < .0f ? t.pivot.x : 1.0f - t.pivot.x ) + m_Margin );
 				float worldOffset = canvas.worldCamera.orthographicSize * canvas.worldCamera.aspect * 2 * pixelOffset / w;
 				// Assigned as an absolute world x, not added to the camera position; the other
 				// axis keeps the target's current value.
@@ -66,7 +87,7 @@
 
 			if( Mathf.Abs( m_Direction.y ) > 0f )
 			{
-				float pixelOffset = -m_Direction.y * ( h * .5f + t.rect.size.y * ( m_Direction.y < .0f ? t.pivot.y : 1.0f - t.pivot.y ) );
+				float pixelOffset = -m_Direction.y * ( h * .5f + t.rect.size.y * ( m_Direction.y < .0f ? t.pivot.y : 1.0f - t.pivot.y ) + m_Margin );
 				// Orthographic size times two is the camera's world height, so the y axis has no
 				// aspect factor.
 				float worldOffset = canvas.worldCamera.orthographicSize * 2 * pixelOffset / h;
